Undo and Redo on the project history take a number of levels. When that number is larger than the count of recorded steps, every available step is applied, but the view is never refreshed afterwards, so the user keeps looking at stale data although the model has changed. The refresh should happen once after the last step actually undone or redone, whether or not the requested number was reached. Calls that ask for no more steps than exist should behave as they do today, and a call that finds nothing to do should still refresh nothing.

Both Redo and Undo count from 1 to levels, and each pass checks whether the stack still holds a command. If it does, the command is popped, run and pushed onto the other stack. The refresh sits inside that same branch and needs i == levels as well. So DoFlush is tied to two things at once: the pass must be the very last one counted, and that last pass must have popped something. The first condition stands in for "this was the last command handled", and the two only agree when the stack holds at least as many commands as the caller asks for.

Take Redo with levels 3 and two UndoRedoData commands on the redo stack. Today the first pass pops with i at 1, the second pops with i at 2, and neither equals 3. The third pass has i at 3 but finds the stack empty, so it skips the branch that holds the refresh. Two changes are applied to the model and DoFlush is called zero times. With the new loop the first two passes do the same work, the loop stops because the stack is empty, and DoFlush runs once with the m_First of the second command.

With levels 2 and the same two commands, the present code refreshes on the second pass, since i equals levels there. The new code leaves the loop after that pass and refreshes from the same command. The refresh still comes after the push onto the other stack and before FlushStatus, so a caller that asks for an exact number of steps gets the same single call with the same arguments.

The fix is to remember the command instead of guessing its position. I keep a local that holds the most recent command as an UndoRedoData, overwrite it on every pass, and refresh after the loop when it is not null. Overwriting matters: if the final command is of the other kind, the local becomes null and no extra refresh is made here, which matches the present cast check. An UndoRedoRcjHz calls DoFlush itself while it runs, so it does not need one from this place.

I could instead cap levels at the stack's count before the loop and leave the i == levels test in place. That gives the right answer too, but it keeps the refresh dependent on loop arithmetic, and that dependence is what went wrong. Testing whether the stack is empty after each pop would also work, at the price of a longer condition. Moving the refresh out of the loop says plainly what is meant: once, after the last step.

Since the passes beyond the last command have no purpose any more, I put the stack check into the loop condition and drop the inner branch. This also helps a caller that passes int.MaxValue to mean "everything": under ordinary unchecked arithmetic the present counter wraps around and i <= levels never becomes false, whereas the new loop ends when the stack is empty. With levels at zero or below, or with an empty stack, the body never runs, the local stays null and there is no refresh. FlushStatus is still called in every one of these cases.

Undo has the same flaw in the same shape, so both methods have to change together; otherwise undoing too many steps would still leave the view stale while redoing them would not. The comment in Redo that describes the missing refresh becomes false and has to be rewritten, and the two summaries should say what happens when levels exceeds what is available. The view refresh is separate from the work on single entries, which UnReData passes to the flusher through DoUnDo and DoReDo.

A test should put a recording Functions in Flusher and count DoFlush calls. The cases worth pinning are two commands with levels 3, two with levels 2, an empty stack, and levels 0, each for Undo and for Redo, expecting one, one, none and none. It should also check that the refresh receives the m_First of the command handled last, and that all commands end up on the opposite stack.

@@ -163,30 +163,29 @@
 
         /// <summary>
         /// 恢复
+        /// 最多levels步，不足levels步时全部恢复
         /// </summary>
         /// <returns></returns>
         public void Redo(int levels)
         {
             // OpTimer measures only the most recent Undo or Redo call.
             OpTimer.Restart();
-            // When levels exceeds the stack size the extra iterations do nothing; for example
-            // levels 3 with 2 entries pops twice and the third pass finds the stack empty.
-            for (int i = 1; i <= levels; i++)
-            {
-                if (_RedoStack.Count != 0)
-                {
-                    CmdNamaChange c = _RedoStack.Pop();
-                    // Execute re-applies the change before the command moves back onto the undo
-                    // stack.
-                    c.ur.Execute();//恢复
-                    _UndoStack.Push(c);
-                    // The view is refreshed once, from the first entry of the last command
-                    // handled, and only if the final iteration actually popped one; in the example
-                    // above no DoFlush call is made.
-                    if (i == levels && (c.ur as UndoRedoData) != null)
-                        Flusher.DoFlush((c.ur as UndoRedoData).m_First, false);
-                }
-            }
+            UndoRedoData last = null;
+            // The loop ends early once the stack is empty; for example levels 3 with 2 entries
+            // pops twice and stops.
+            for (int i = 1; i <= levels && _RedoStack.Count != 0; i++)
+            {
+                CmdNamaChange c = _RedoStack.Pop();
+                // Execute re-applies the change before the command moves back onto the undo stack.
+                c.ur.Execute();//恢复
+                _UndoStack.Push(c);
+                // Null for an UndoRedoRcjHz, which calls DoFlush itself while it runs.
+                last = c.ur as UndoRedoData;
+            }
+            // The view is refreshed once, from the first entry of the last command handled, also
+            // when fewer than levels commands were available.
+            if (last != null)
+                Flusher.DoFlush(last.m_First, false);
             // Runs even when nothing was popped, including when levels is zero or less.
             FlushStatus();//刷新状态
             OpTimer.Stop();
@@ -208,24 +207,24 @@
 
         /// <summary>
         /// 撤消
+        /// 最多levels步，不足levels步时全部撤消
         /// </summary>
         /// <returns></returns>
         public void Undo(int levels)
         {
             OpTimer.Restart();
-            for (int i = 1; i <= levels; i++)
-            {
-                if (_UndoStack.Count != 0)
-                {
-                    CmdNamaChange c = _UndoStack.Pop();
-                    // UnExecute reverts the change; the command then becomes the newest redo
-                    // entry.
-                    c.ur.UnExecute();
-                    _RedoStack.Push(c);
-                    if (i == levels && (c.ur as UndoRedoData) != null)
-                        Flusher.DoFlush((c.ur as UndoRedoData).m_First, false);
-                }
-            }
+            UndoRedoData last = null;
+            for (int i = 1; i <= levels && _UndoStack.Count != 0; i++)
+            {
+                CmdNamaChange c = _UndoStack.Pop();
+                // UnExecute reverts the change; the command then becomes the newest redo entry.
+                c.ur.UnExecute();
+                _RedoStack.Push(c);
+                last = c.ur as UndoRedoData;
+            }
+            // Same single refresh as in Redo, after the last command actually undone.
+            if (last != null)
+                Flusher.DoFlush(last.m_First, false);
             FlushStatus();//刷新状态
             OpTimer.Stop();
         }
